On the support screen, the recommended articles and the support categories are always shown in full. Their headings are plain text and do nothing when tapped, so someone who only cares about one section has to scroll past everything in the other. Let people tap either heading to fold its list away and tap again to bring it back, with a small arrow on the heading showing which way it will go. Both sections should start open, as today. A folded section should stay folded when the content reloads and when the screen is recreated, for instance after a rotation.

The support screen carries two lists that are filled by callbacks rather than bindings. The category callback, for example, does one thing: it hands the data source's view models to BuildCategoriesList on _supportArticlesList. Nothing in that path decides whether the list should be on screen, and nothing in SetupActions reacts to a tap on a heading. Whatever the data source holds is laid out in full, and the user can only scroll.

What I want is a fold per section, driven by the heading the user already sees. The state is a single boolean for each list, and it belongs to the fragment rather than the view model. Folding is purely about presentation on this screen, it changes no data, and the view model probably serves other platforms, since it lives in a core library namespace. Two private fields that default to false give the starting position that matches today: both sections open.

An alternative the file itself suggests is a one-way binding with IsVisibleConverter, the way the chat view's visibility is probably handled. That would need two new properties and a toggle on SupportViewModel, so the change would spread into shared code for a preference only this fragment cares about. I keep it local.

Another option is to fold by removing the child views and building them again on demand. That would mean holding on to the data sources and rebuilding rows for every tap. Setting the list's Visibility to Gone gives the same visual result, takes no layout space, and leaves the rows intact for when the section opens again. It also makes reloads easy. When the category callback runs while its section is folded, the rows go into a hidden layout, and since the callback never touches Visibility the section stays folded. I assume the build extension does not set the list's visibility either; that is worth a quick check.

The heading needs to show that it can be tapped. Its text comes from the view model, so appending a symbol to Text would be overwritten whenever that value is pushed again. A compound drawable at the end of the heading is independent of the text and survives such updates. The platform already ships ArrowDownFloat and ArrowUpFloat, so no new resource file is needed. I set it through the relative variant, which puts the arrow on the correct side in right-to-left layouts. I write the resource with a global:: prefix because Resource on its own means the app's own resource class here.

Keeping the state over recreation takes a save and a restore. OnSaveInstanceState writes both booleans under two constant keys. It reads the fields and not the views, so it still works if the fragment is asked to save while its view is gone. For restoring I choose OnCreate, because it runs before any view exists. By the time FindViews runs, the fields already hold the right values, and I do not depend on how the base class orders the later lifecycle steps.

FindViews is then the natural place to apply the state for the first time, at its end, once all views have been looked up. This also covers the case where the fragment instance survives but its view is destroyed and inflated again, as happens on a back stack. The fields are still in memory, and the fresh views, which would otherwise come up open, are brought in line with them.

The click handlers go into SetupActions with the other callbacks. There is one difference that matters: the data source callback is a plain assignment, so running SetupActions twice against the same view is harmless, while a Click subscription accumulates. Two subscriptions would toggle twice per tap and the section would appear not to respond at all. I therefore detach each named handler before attaching it. Removing a handler that is not attached does nothing, so the first pass is fine as well.

As a concrete case, take a user who taps the support articles heading once. Today the tap has no effect and the list remains visible. With the change, _isSupportArticlesCollapsed goes from false to true, the list becomes ViewStates.Gone and the heading shows ArrowDownFloat. A second tap turns the field back to false, giving ViewStates.Visible and ArrowUpFloat. The recommended section has its own field and is not affected by either tap.

Now rotate the device with only the support articles folded. The bundle holds false for the recommended key and true for the articles key, OnCreate reads them back, and FindViews puts the new views into exactly that arrangement. On a first launch savedInstanceState is null, the fields keep their default of false, and both lists are open. If a bundle exists but lacks the keys, GetBoolean returns false, which again means open.

For callers nothing shifts. ScreenFactory gets its fragment from SupportFragment.NewInstance() and DashboardActivity reads ViewModel from it, and neither needs to know about folding. A newly created fragment begins with both sections open, so the choice lasts for the life of the screen and is not stored as a permanent preference. Both headings do become clickable, which means accessibility services will announce them as actionable. I add no spoken description of the folded state, because that needs translated text that probably has to come from elsewhere.

A UI test should pin down five things: both lists are visible at first, one tap hides only the matching list, a second tap shows it again, a folded section survives activity recreation, and a category data source arriving while the section is folded does not reopen it. It should also go through SetupActions a second time, if the base class ever does that for one view, and confirm that a single tap still toggles once. By eye I would check that the arrow sits well beside the heading in both layout directions, since its position depends on the heading's width in the layout.

@@ -4,8 +4,11 @@
  * from SupportViewModel through bindings. The two lists are not bound; they are built by callbacks
  * the view model invokes once their data sources exist. Other callbacks set in SetupActions turn
  * category and feedback choices into activity launches, and the options menu adds a search entry
- * unless the page is under maintenance.
+ * unless the page is under maintenance. Tapping the heading of either list folds or unfolds that
+ * list; the folded state belongs to this fragment and is kept in its saved instance state.
  */
+using System;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using ReactiveUI;
@@ -37,6 +40,13 @@
 
         private SELRANIAChatView _selraNiaChatView;
 
+        private const string RecommendedForYouCollapsedKey = "support_recommended_for_you_collapsed";
+        private const string SupportArticlesCollapsedKey = "support_articles_collapsed";
+
+        // Kept in fields rather than read from the views, so the state outlives a destroyed view.
+        private bool _isRecommendedForYouCollapsed;
+        private bool _isSupportArticlesCollapsed;
+
         public static SupportFragment NewInstance()
         {
             return new SupportFragment();
@@ -48,6 +58,28 @@
         /// Gives the base class the id of the swipe-refresh layout inside FragmentSupport.
         /// </summary>
         protected override int SwipeRefreshLayoutResourceId => Resource.Id.swipeRefreshLayout_Support;
+
+        /// <summary>
+        /// Restores which sections were folded before any view exists, so FindViews can apply it.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _isRecommendedForYouCollapsed = savedInstanceState.GetBoolean(RecommendedForYouCollapsedKey);
+                _isSupportArticlesCollapsed = savedInstanceState.GetBoolean(SupportArticlesCollapsedKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(RecommendedForYouCollapsedKey, _isRecommendedForYouCollapsed);
+            outState.PutBoolean(SupportArticlesCollapsedKey, _isSupportArticlesCollapsed);
+        }
 
         protected override void FindViews(View view)
         {
@@ -65,6 +97,10 @@
             view.FindView(ref _shareFeedbackSingleElementView, Resource.Id.view_Support_ShareFeedback);
 
             view.FindView(ref _selraNiaChatView, Resource.Id.SelraNiaChatView);
+
+            // Newly inflated lists are open, so bring them in line with the remembered state.
+            ApplyCollapsedState(_recommendedForYouText, _recommendedForYouList, _isRecommendedForYouCollapsed);
+            ApplyCollapsedState(_supportArticlesText, _supportArticlesList, _isSupportArticlesCollapsed);
         }
 
         protected override void SetupBindings()
@@ -108,6 +144,13 @@
             {
                 _supportArticlesList.BuildCategoriesList(Activity, datasource.SupportCategoryViewModels);
             };
+
+            // Click subscriptions add up, unlike the assignments above; detaching first keeps one
+            // toggle per tap even if this method runs again for the same views.
+            _recommendedForYouText.Click -= OnRecommendedForYouHeadingClick;
+            _recommendedForYouText.Click += OnRecommendedForYouHeadingClick;
+            _supportArticlesText.Click -= OnSupportArticlesHeadingClick;
+            _supportArticlesText.Click += OnSupportArticlesHeadingClick;
         }
 
         /// <summary>
@@ -139,6 +182,32 @@
         {
             var intent = CustomerFeedbackFormActivity.NewIntent(Activity);
             StartActivity(intent);
+        }
+
+        private void OnRecommendedForYouHeadingClick(object sender, EventArgs e)
+        {
+            _isRecommendedForYouCollapsed = !_isRecommendedForYouCollapsed;
+            ApplyCollapsedState(_recommendedForYouText, _recommendedForYouList, _isRecommendedForYouCollapsed);
+        }
+
+        private void OnSupportArticlesHeadingClick(object sender, EventArgs e)
+        {
+            _isSupportArticlesCollapsed = !_isSupportArticlesCollapsed;
+            ApplyCollapsedState(_supportArticlesText, _supportArticlesList, _isSupportArticlesCollapsed);
+        }
+
+        /// <summary>
+        /// Shows or hides a list and points the arrow at the end of its heading down when a tap
+        /// would open the list, up when a tap would fold it.
+        /// </summary>
+        private static void ApplyCollapsedState(Title2TextView heading, LinearLayout list, bool isCollapsed)
+        {
+            list.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            var arrow = isCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            heading.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         /// <summary>
